Let point values in a result buffer be given as plain coordinates.

Group codes that hold a real accept anything convertible to a number, but group codes that hold a point accept only a `Point3d`. A caller with coordinates in a `double[]` or another list gets an `InvalidCastException`, even though the numbers are all there.

A list of two or three numbers should work for such a code, with Z as 0 when only two are given. Any other count should fail with an `ArgumentException` stating the count, without leaving an allocated node behind. `Point3d` values must keep working as they do, and the public constructor should document the accepted forms.

`TypedValueToResbuf` is uneven in what it takes. For a code of the real kind it runs the value through `Convert.ToDouble`, so an int, a float or a decimal all work. For a code of the point kind, 5009, it does a bare `(Point3d)v`. That cast unboxes, so it succeeds only when the boxed object is exactly a `Point3d`. Coordinates held in an array, which is how they often arrive from a parser or a calculation, fail although they carry the same information.

Take a typed value with group code 10, which the engine probably reports as 5009, and the value `new double[] { 1.5, 2.0 }`. Today the node is created, the switch reaches the point case and the cast throws `InvalidCastException`. With the change the list becomes the point 1.5, 2.0, 0, and those three numbers go into `rpoint`. An `int[]` holding 1, 2, 3 fails today as well and ends up as 1.0, 2.0, 3.0, because each item goes through the same `Convert.ToDouble` that real values use.

I accept `IList` rather than only `double[]`. It costs one import and covers arrays of any number type as well as `List<double>`, which matches how forgiving the real codes already are. The price is that an item which is not a number fails inside `Convert`, with whatever exception that raises, just as a bad value under a real code does. I see no reason to wrap that in a different error for points only.

Two coordinates are worth allowing because planar data is common and zero is the natural elevation for it. One coordinate, or none, is not a point, and four or more suggests the caller has packed several points together or passed the wrong array. Dropping the extra numbers silently would store something the caller did not mean, so any count other than two or three throws an `ArgumentException` that names the count. For a list of 1, 2, 3, 4 the message ends in "not 4."

Where the conversion happens matters. At present `gcutNewRb` runs first and the cast comes later, so a value that cannot be cast leaves behind a native node that nobody owns. Adding a new way to be rejected in that spot would add a new way to leak. I therefore ask for the kind of the group code first, settle the point if the kind is 5009, and only then allocate the node. The point case just copies X, Y and Z from a point that is already known to be good. A `try` with a release in it would also work, but it is more code around unmanaged memory for the same result.

This also means a wrong object under a point code, say a string, now fails before the allocation. It still fails with the same cast, since the helper falls back to `(Point3d)value` for anything that is not a list, so the exception type does not change. A null goes the same way. A real `Point3d` takes that path too and yields the same three numbers as before. The other kinds never enter the helper; for them only the order of the two engine calls differs, and asking for the kind takes nothing but the group code. Callers that pass reals and strings, as the existing tests do with codes 40 and 1, are unaffected.

The public constructor hands its array to `TypedValuesToResbuf`, which probably calls this method once per value. If so, a bad point late in the array could still strand the nodes built before it. That is already the case for any failing value and still has to be checked there; I keep this change to the node being made. The constructor is where callers will look for the rule, so it gets a comment covering the accepted forms and the fact that the value is read back as a `Point3d`.

A test should build one buffer from a `Point3d` and one from a three-number array with equal coordinates, and expect `==` to hold. It should also check that two numbers give Z of 0, that an `int[]` works, that lists of one and four numbers throw `ArgumentException`, and that a string under a point code still throws `InvalidCastException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using Solvania.Renvevel.Geometry;
 using Solvania.Renvevel.Runtime;
@@ -20,6 +21,13 @@
 
   public sealed partial class ResultBuffer
   {
+    /// <summary>
+    /// Makes a buffer from the given values.
+    /// </summary>
+    /// <remarks>
+    /// Where the group code holds a point, the value may be a Point3d or a list of two or
+    /// three numbers, such as a double[]. It is read back as a Point3d either way.
+    /// </remarks>
     public unsafe ResultBuffer(params TypedValue[] values)
       : base(new IntPtr(TypedValuesToResbuf(values)), true)
     {
@@ -79,12 +87,18 @@
 
     /// <summary>
     /// Makes one node, with no next node, from a value of the kind its group code holds.
+    /// A point may also be given as a list of its coordinates.
     /// </summary>
     internal static unsafe resbuf* TypedValueToResbuf(TypedValue value)
     {
+      object v = value.m_value;
+      var kind = Module1.gcdbGroupCodeToType(value.m_typeCode);
+      // A value that makes no point must fail before the node is allocated.
+      Point3d p3 = default(Point3d);
+      if (kind == 5009)
+        p3 = ToPoint3d(v);
       resbuf* rb = Module1.gcutNewRb(value.m_typeCode);
-      object v = value.m_value;
-      switch (Module1.gcdbGroupCodeToType(value.m_typeCode))
+      switch (kind)
       {
         case 5001:
           rb->resval.rreal = Convert.ToDouble(v);
@@ -99,7 +113,6 @@
           rb->resval.rlname[0] = ((ObjectId)v).m_id;
           break;
         case 5009:
-          Point3d p3 = (Point3d)v;
           rb->resval.rpoint[0] = p3.X;
           rb->resval.rpoint[1] = p3.Y;
           rb->resval.rpoint[2] = p3.Z;
@@ -113,5 +126,19 @@
       }
       return rb;
     }
+
+    /// <summary>
+    /// Takes a Point3d, or a list of two or three coordinates; with two, Z is 0.
+    /// </summary>
+    private static Point3d ToPoint3d(object value)
+    {
+      IList coords = value as IList;
+      if (coords == null)
+        return (Point3d)value;
+      if (coords.Count != 2 && coords.Count != 3)
+        throw new ArgumentException("A point needs two or three coordinates, not " + coords.Count + ".");
+      double z = coords.Count == 3 ? Convert.ToDouble(coords[2]) : 0.0;
+      return new Point3d(Convert.ToDouble(coords[0]), Convert.ToDouble(coords[1]), z);
+    }
   }
 }
